The constructor of the image selection control repeats the same three set-up steps for each of its six push buttons, so the only real differences, caption and panel, are hard to pick out and a layout change means six matching changes. Have that set-up stated once. The buttons must keep their captions, positions, order of creation and behaviour, and nothing should change for users or callers.

The constructor builds six buttons: "-5", "-1", "+1", "+5", "Set" and "Rotate". Each one goes through an identical sequence: construct a PushButton with its text, set Dock to DockStyle.Fill, then set Parent to one of the panels pMinus5, pMinus, pPlus, pPlus5, pSet or pRotate. That is eighteen statements carrying six pairs of information. The local names btn, btnr, btnp, btnpp and btns differ by a letter or so, which makes it easy to dock one button twice or parent the wrong one when a block is copied, and the compiler would accept either slip.

I want a small private helper that takes the text and the host panel, does the three steps and returns the button. It can be static, because it touches nothing but its arguments. Returning the button matters: the constructor keeps each one in a local, probably to attach click handlers later on, so I leave every local name as it is and the later code compiles untouched. I considered passing the click handler into the helper as well, which would remove the locals altogether, but that would move the wiring relative to the Language.Translate call and enlarge the change for little gain. A loop over parallel arrays of captions and panels would also be shorter, yet it would separate each button from its name and make the pairing harder to read.

The order of work has to hold. The first four buttons are created before the copiesValidator set-up, and the other two after SetValidator and just before MainClass.Language.Translate(this, Name). That call probably walks the child controls to translate their texts, so all buttons need to be parented by then. Keeping the helper calls exactly where the blocks stand now preserves this, and inside the helper Dock is still assigned before Parent, so the layout steps run in the same sequence.

Two examples show the equivalence. For the caption "+5", the present lines produce a PushButton held in btnpp, docked to fill and parented to pPlus5; the new line calls the helper with "+5" and pPlus5 and gives btnpp a button in the same state. For "Rotate", the present lines end with btnRotate filling pRotate, and the helper called with "Rotate" and pRotate ends there too. The constructor's parameter is unaffected, so the print service, which passes its thumbnails to this control inside a ControlDialog, needs no adjustment.

The one mistake this can introduce is a swapped pairing, so a test should pin that down: construct the control with an empty thumbnail collection, find each of the six panels among its children, and check that each holds exactly one PushButton whose Dock is Fill. Checking the captions as well would catch a swap, though translation may alter "Set" and "Rotate", so the expected text for those two should go through the same translation.

@@ -134,21 +134,10 @@
 			thumbnailCtrl.SelectionMode = ThumbnailSelectionMode.Multi;
 			thumbnailCtrl.Thumbnails = printThumbnails;
 
-			WelmeRa.Controls.PushButton btn=new WelmeRa.Controls.PushButton("-5");
-			btn.Dock = DockStyle.Fill;
-			btn.Parent = pMinus5;
-			
-			WelmeRa.Controls.PushButton btnr=new WelmeRa.Controls.PushButton("-1");
-			btnr.Dock = DockStyle.Fill;
-			btnr.Parent = pMinus;
-
-			WelmeRa.Controls.PushButton btnp=new WelmeRa.Controls.PushButton("+1");
-			btnp.Dock = DockStyle.Fill;
-			btnp.Parent = pPlus;
-
-			WelmeRa.Controls.PushButton btnpp=new WelmeRa.Controls.PushButton("+5");
-			btnpp.Dock = DockStyle.Fill;
-			btnpp.Parent = pPlus5;
+			WelmeRa.Controls.PushButton btn = CreateHostedButton("-5", pMinus5);
+			WelmeRa.Controls.PushButton btnr = CreateHostedButton("-1", pMinus);
+			WelmeRa.Controls.PushButton btnp = CreateHostedButton("+1", pPlus);
+			WelmeRa.Controls.PushButton btnpp = CreateHostedButton("+5", pPlus5);
 
 			WelmeRa.Components.NumberValidator copiesValidator = new WelmeRa.Components.NumberValidator
 				(
@@ -162,13 +151,8 @@
 			// to leave the validator there.
 			tbVal.SetValidator(tbCustom,copiesValidator);
 
-			WelmeRa.Controls.PushButton btns=new WelmeRa.Controls.PushButton("Set");
-			btns.Dock = DockStyle.Fill;
-			btns.Parent = pSet;
-
-			WelmeRa.Controls.PushButton btnRotate=new WelmeRa.Controls.PushButton("Rotate");
-			btnRotate.Dock = DockStyle.Fill;
-			btnRotate.Parent = pRotate;
+			WelmeRa.Controls.PushButton btns = CreateHostedButton("Set", pSet);
+			WelmeRa.Controls.PushButton btnRotate = CreateHostedButton("Rotate", pRotate);
 
 			MainClass.Language.Translate(this, Name);
 
@@ -185,6 +169,17 @@
 		/// </summary>
 		public void	SaveSettings()
 		{
+		}
+
+		/// <summary>
+		/// Creates a push button with the given text that fills the given placeholder panel.
+		/// </summary>
+		private static WelmeRa.Controls.PushButton CreateHostedButton( string text, Panel host )
+		{
+			WelmeRa.Controls.PushButton button = new WelmeRa.Controls.PushButton(text);
+			button.Dock = DockStyle.Fill;
+			button.Parent = host;
+			return button;
 		}
 
 		//---------------- Event Handlers ----------------
